In the wood profile editor, saving changes or importing profiles always throws the user back to the first row of the list. Someone working through a long user-defined database loses their place after every save and has to find the profile again. After a save or an import, the row the user was on should still be selected and visible, even if its new sizes move it in the list. A newly added profile should be selected once it is saved. If the profile no longer exists, selecting the first row is fine, and choosing another database should still start at the top.

Both the save handler and the import handler finish by calling DbCombo_SelectionChanged(null, null). That reload assigns a fresh _editItems list to dg.ItemsSource and, if the grid has any items, sets dg.SelectedIndex to 0. The old selection cannot survive this: the row objects it pointed at are gone, and nothing has noted which profile was selected. For a freshly picked database the first row is the right start. For a reload of the same database it means the user loses their place.

The key for finding the row again has to be WP_UID. The row object is replaced by the reload, so a reference is useless. An index is fragile, because a save can change sizes and the list is probably ordered by size. The name is editable and nothing suggests it is unique. The UID is what the proxy carries to tie it to its stored profile, and the reloaded rows should carry it again.

The one case where the UID is not available up front is a row the user has just added. Its proxy has no UID, and the save handler creates one with Guid.NewGuid() when it builds the new profile. So I read the selected proxy at the top of the save and, when the loop reaches that proxy, take the UID that has just been generated. I considered writing the UID back into the proxy instead, but then a save that fails later would leave a row that looks stored when it is not. A local variable has no such side effect.

There is a related case. Finishing a new row with Enter can leave the selection on the grid's blank new-row line, which is not a WoodProfileProxy, so the cast gives null. Falling back to the first row there would miss the most common way of adding a profile. When no profile row is selected, each new profile therefore takes over the remembered UID, and the last one added ends up selected. If nothing was added either, the UID stays null and the first row remains selected.

I keep the restoring step out of the reload itself. DbCombo_SelectionChanged has the signature of a selection event, so an extra parameter does not fit, and a field holding a pending UID could go stale and affect a later database switch. Calling a small SelectProfile helper after the reload keeps the memory local to the two handlers that need it, and picking another database still lands on row 0. The helper also scrolls to the row, because a selected row outside the visible area would not help the user much.

Take a database with profiles of 40x100, 40x120 and 60x80, listed in that order, with 60x80 selected. The user changes its height to 90 and saves. Today the selection goes to 40x100; with the change it stays on the 60x90 row. If the user instead changes 40x100 to 80x100, the row should move to the end of the list and the selection follows it there, whereas restoring index 0 would pick 40x120. Adding a 50x50 row and saving today selects 40x100, and afterwards selects the new 50x50 row.

For import, the UID is read before FileUtil.Import() runs. Whether imported data keeps existing UIDs still has to be checked; if the selected one is missing afterwards, the helper finds nothing and returns, leaving the first row selected. An unsaved new row has a null UID at that point and gets the same result. A save rejected by AllEntriesAreValid returns before any reload, so the selection is not touched.

A test should pin down five things: a save with an edited size keeps the same UID selected, a saved new row becomes selected, a save from the blank line selects the last added profile, an import that loses the profile ends on the first row, and switching databases starts at the first row.

@@ -253,6 +253,8 @@
             dg.ItemsSource = _editItems;
 			if (dg.Items.Count > 0)
 			{
+				// The default row. Saving and importing move the selection back to the profile the
+				// user was on once this handler has returned.
 				dg.SelectedIndex = 0;
 			}
 
@@ -284,6 +286,10 @@
 			// New rows take consecutive IDs from here. With nextId 50 and two new rows, they get
 			// 50 and 51.
 			long nextId = ProfileStorage.GetNextProfileId();
+			// The profile to select again after the reload. A row added in the grid has no UID
+			// yet, so its UID is picked up when its profile is created below.
+			WoodProfileProxy selected = dg.SelectedItem as WoodProfileProxy;
+			string uidToSelect = selected == null ? null : selected.WP_UID;
 			DataBase currentDb = DbCombo.SelectedItem as DataBase;
 
 			// On the first invalid row an error is shown and nothing is written or committed.
@@ -312,6 +318,12 @@
 				{
 					profile = new WoodProfile();
 					profile.WP_UID = Guid.NewGuid().ToString();
+					// When no profile row is selected, for example because the blank new-row line
+					// is, the last added profile gets the selection.
+					if (selected == null || proxy == selected)
+					{
+						uidToSelect = profile.WP_UID;
+					}
 					profile.WP_ID = nextId++;
 					profile.WP_NAME1 = proxy.WP_NAME1;
 					profile.WP_NAME = proxy.WP_NAME1;
@@ -336,6 +348,24 @@
 			// Reloading rebuilds the proxies from committed data, so new rows now carry their
 			// UIDs.
 			DbCombo_SelectionChanged(null, null);
+			SelectProfile(uidToSelect);
+		}
+
+		/// <summary>
+		/// Selects the row of the profile with the given UID and scrolls to it. A null UID, or one
+		/// that is not in the list, leaves the selection as the reload set it.
+		/// </summary>
+		private void SelectProfile(string uid)
+		{
+			if (uid == null)
+				return;
+
+			WoodProfileProxy row = _editItems.FirstOrDefault(x => x.WP_UID == uid);
+			if (row == null)
+				return;
+
+			dg.SelectedItem = row;
+			dg.ScrollIntoView(row);
 		}
 
 		/// <summary>
@@ -408,9 +438,13 @@
 
 		private void Import_Click(object sender, RoutedEventArgs e)
 		{
+			WoodProfileProxy selected = dg.SelectedItem as WoodProfileProxy;
+			string uidToSelect = selected == null ? null : selected.WP_UID;
+
 			FileUtil.Import();
 			// Reloads so that the grid reflects the imported data.
 			DbCombo_SelectionChanged(null, null);
+			SelectProfile(uidToSelect);
 		}
 
 		private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
